Filling the search grid adds lines one at a time, so the grid repeats its row-added handling for every line and slows on busy dates. The lines should go in together, with the same cells, order and row appearance. A fill that fails partway should leave none behind.

The loop over `rows` ends each pass with `dgv.Rows.Add(...)`, handing the grid fifteen values and making it take in a new row immediately. Every such call is a full change to the row collection: the grid updates its row bookkeeping, raises its row-added notification and re-evaluates what depends on the row count. That cost belongs to the grid, not to our formatting, and it is paid once per result line. `ProSearch` runs from the search button and is also called from the conversion code, so it is worth keeping cheap.

I want to build all the rows first and hand them over with a single `AddRange`. Binding the grid to a list would also avoid the repeated adds, but the cells are filled by position and `SnapshotRows` relies on those positions, so binding would reach well beyond this loop. Keeping unbound rows and the same argument list is the smaller step. Each row starts as a clone of `dgv.RowTemplate` and not a bare `DataGridViewRow`, because a bare row would lose any height or style set on the template. `CreateCells` then makes the cells from the grid's columns and fills them in the order the present call uses.

With 300 result lines, the present code makes 300 separate additions; the new code makes one addition of 300 rows, in the same order. With no result lines, the loop does nothing either way, and I skip `AddRange` so the grid is not touched. If formatting throws on the third line, today two rows are already in the grid; afterwards none are, which is safer for anything that reads the grid text back.

One thing still has to be checked: a `RowsAdded` handler, if the form has one, would now fire once with a row count instead of once per row. A test should fill several lines and pin the row count, the order and all fifteen cell values, plus a row height taken from the template. An empty result should leave zero data rows.

@@ -101,6 +101,10 @@
                         new { SAUP = AppGlobals.SaupCd, YMD = acymd, BUYCD = buyCustCd }).AsList();
                 }
 
+                // Rows are built detached and handed to the grid in one AddRange, so the grid does
+                // its row-added work once per search, not once per line. If a line fails, none of
+                // them reach the grid.
+                var gridRows = new List<DataGridViewRow>(rows.Count);
                 foreach (var r in rows)
                 {
                     // The SQL amt and vat columns are not used for the grid. For example, hap
@@ -116,13 +120,18 @@
                     }
                     // Cell order must match the column definitions and the indexes used by
                     // SnapshotRows. Zero numbers render blank through FmtN.
-                    dgv.Rows.Add(
+                    // Cloning RowTemplate keeps the row height and style set on the grid.
+                    var row = (DataGridViewRow)dgv.RowTemplate.Clone();
+                    row.CreateCells(dgv,
                         SS(r.jpcd), SS(r.jpnm), SS(r.unit), SS(r.danwi), SS(r.gubun),
                         FmtN(r.cnt), SS(r.outdanwi),
                         FmtN(r.boxqty), FmtN(r.eaqty), FmtN(r.totqty), FmtN(r.eaga),
                         WonInput.Fmt(amt), WonInput.Fmt(vat), WonInput.Fmt(hap),
                         SS(r.vatgb));
+                    gridRows.Add(row);
                 }
+                if (gridRows.Count > 0)
+                    dgv.Rows.AddRange(gridRows.ToArray());
 
                 // YmdDash shows the date as yy-MM-dd. The status line is updated even when nothing
                 // is found.
